The arrow-key fallback in the mouse-and-keyboard input controller is hard to follow. Picking the starting control repeats the same "compare against the current best, replace, continue" block once per arrow. Two bookkeeping flags say nothing that the chosen selectable does not already say, and the mouse-activity test lists each button by hand. Any change to how the start is chosen means editing four near-identical branches at once. Please simplify this logic so each rule is stated once. UI navigation must behave exactly as it does today: same skipped selectables, same edge per arrow, same arrow precedence and same focus changes.

While time is stopped or the game is finished, `Update` runs a small UI navigation pass. Mouse use clears `WasSomeAlternativeUiNavigation`, and an arrow press sets it. If the EventSystem already holds a live, active object with a `Selectable`, the pass leaves focus alone so the EventSystem can navigate. Otherwise it walks `Selectable.allSelectables` to find a starting control. With no arrow pressed and exactly one active, interactable selectable, it focuses that one.

The walk is where the awkwardness sits. Inside a single loop body there is a null check and a skip for `Navigation.Mode.None`, and the first navigable entry seeds `SelectedUI`. After that comes an `if`/`else if` chain over the four arrows. Each branch repeats the same shape: compare one coordinate of `sel` with the same coordinate of `SelectedUI`, assign, `continue`. Only the axis and the direction of the comparison differ. The `continue` statements are pointless because each is the last thing the iteration would do anyway. The blank and misaligned lines around the loop make the nesting hard to read.

I want one score per candidate, where larger always means closer to the starting edge. For Left that is x, for Right it is -x, for Up it is -y and for Down it is y. The loop then needs a single comparison: replace the current best when the candidate's score is strictly greater. For finite floats, -a > -b holds exactly when a < b, so the Right and Up branches keep their present meaning, ties included. The score helper takes the arrows in the same order as the present chain: Left, then Right, then Up, with Down as the remaining case. If several arrows go down in one frame, Left still wins over Right, Right over Up and Up over Down. The helper only ever runs when at least one arrow is pressed, so falling through to Down is exactly when `InputDown` alone applies. For that reason it does not need to take `InputDown` at all.

Take two navigable buttons at x 100 and x 300, listed in that order. Today, Left seeds with the 100 button, sees 300 > 100 and ends on 300. Right seeds with 100, sees 300 < 100 is false and ends on 100. With scores, Left compares 300 against 100 and ends on 300. Right compares -300 against -100, which is false, and ends on 100. Now take vertical positions y 200 then y 50 with Up pressed. Today 200 seeds and 50 < 200 replaces it, giving 50. With scores, -50 > -200 holds, so the result is also 50.

I also move the search into a static method that returns the chosen selectable, or null. It keeps the early condition exactly as it stands: nothing is searched when the list is empty or when its first entry is missing, even if later entries exist. That is odd, but it is current behaviour, so I keep it. The null check and the `Navigation.Mode.None` skip fold into one `continue`. Seeding folds into the replace condition as `!SelectedUI ||`, which gives the same result as the separate seed block. I keep the indexed `for` loop rather than `foreach`, to stay with the file's style and to avoid any question about enumerating Unity's static list.

The two flags go next. `FoundSelect` is true on every path that can assign `SelectedUI`. `WasSelected` is true only on the path that never assigns it. So `FoundSelect && !WasSelected && SelectedUI` reduces to `SelectedUI`. The live-selection test becomes a named bool, `KeepSelection`, and the search runs only when it is false. In the no-arrow branch, the leading `!SelectedUI` is always true because nothing can have set `SelectedUI` by then, so it can go. The comment that mentions `WasSelected` skipping `Select()` has to change, since the flag no longer exists. It now says that nothing is selected in that case.

The mouse test repeats `Input.GetMouseButton` for buttons 0, 1 and 2. I move it into a small instance method that loops over the three buttons and then checks scroll delta and cursor movement against `LastMousePosition`. The order of evaluation and the short-circuiting stay as they are. The update of `LastMousePosition` stays in `Update`, next to the flag it goes with, so the method only reads state.

I considered a direction enum or a vector to carry the pressed arrow. It would bring in a new type just to express what the three bools already say, and turning the four flags into one value would force me to restate the precedence. Passing the three bools keeps the precedence visible in one place. I also considered keeping the four branches and only deleting the `continue` statements. That tidies the code but leaves the duplication, which is the real cost.

Edge cases to keep in mind: a destroyed entry in the list is still skipped, because `!sel` uses Unity's overloaded truth test just like `if (sel)` did. An entry with `Navigation.Mode.None` still cannot seed or win. As before, the search does not check `activeInHierarchy` or `interactable`, and I do not add those checks, because that would change which control gets focus. If every entry is skipped, the method returns null and nothing is selected, same as before.

The live-selection check keeps its exact expression, including `GetComponent<Selectable>()` and `activeInHierarchy`. Assigning it to a bool uses the same implicit conversions the `if` relied on. When it is true, `SelectedUI` stays null and `Select()` is not called, so the EventSystem's own navigation still handles the key.

Nothing outside the class changes. `CreateInputModes`, the class name and its base type stay, so the items controller's type comparison and the army controller's `AddComponent` call behave as before. All three new methods are private, so no subclass or caller can depend on them.

A test should place a few selectables at known positions and press each arrow in turn. It should check that Left lands on the largest x, Right on the smallest x, Up on the smallest y and Down on the largest y. It should also cover an equal-coordinate tie, where the earlier entry keeps focus, and a frame with Left and Right pressed together, where Left wins. A further case should check that a `Navigation.Mode.None` control is never chosen. Another should check that an active selection is left untouched when an arrow is pressed. A last case should cover a lone interactable selectable receiving focus with no arrow pressed.

@@ -25,17 +25,14 @@
         // input modes handle the arrow keys instead.
         if (Time.timeScale <= 0 || (CYEWorldController.Get() && CYEWorldController.Get().FinishedGame))
         {
-            bool FoundSelect = false;
-            bool WasSelected = false;
             bool InputLeft = Input.GetKeyDown(KeyCode.LeftArrow);
             bool InputRight = Input.GetKeyDown(KeyCode.RightArrow);
             bool InputUp = Input.GetKeyDown(KeyCode.UpArrow);
             bool InputDown = Input.GetKeyDown(KeyCode.DownArrow);
             Selectable SelectedUI = null;
 
-            // Only mouse buttons, scrolling or actual movement since the last recorded position
-            // end arrow-key mode. A still cursor does not.
-            if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2) || Input.mouseScrollDelta != Vector2.zero || Input.mousePosition != LastMousePosition)
+            // Mouse use ends arrow-key mode.
+            if (MouseWasUsed())
             {
                 CYEMainConfig.Get().WasSomeAlternativeUiNavigation = false;
                 LastMousePosition = Input.mousePosition;
@@ -45,93 +42,78 @@
             if (InputLeft || InputRight || InputUp || InputDown)
             {
                 CYEMainConfig.Get().WasSomeAlternativeUiNavigation = true;
-                FoundSelect = true;
                 GameObject EventSelected = EventSystem.current.currentSelectedGameObject;
-                // A live, active selection is kept and WasSelected skips Select(), so the
+                // A live, active selection is kept and nothing is selected here, so the
                 // EventSystem's own navigation moves focus for this key press.
-                if (EventSelected && EventSelected.GetComponent<Selectable>() && EventSelected.activeInHierarchy)
+                bool KeepSelection = EventSelected && EventSelected.GetComponent<Selectable>() && EventSelected.activeInHierarchy;
+                if (!KeepSelection)
                 {
-                    WasSelected = true;
-                }
-                else {
-                    if (Selectable.allSelectables.Count > 0 && Selectable.allSelectables[0])
-                    {
-                        for(int i = 0; i < Selectable.allSelectables.Count; i++)
-                        {
-                            
-                           
-                            Selectable sel = Selectable.allSelectables[i];
-                        
-                        
-                        if (sel)
-                        {
-                                // Selectables with no navigation can't be reached by keys. The
-                                // first navigable one seeds the comparison.
-                                if(sel.navigation.mode == Navigation.Mode.None)
-                                {
-                                    continue;
-                                }
-                                if(!SelectedUI)
-                                {
-                                    SelectedUI = sel;
-                                    continue;
-                                }
-                            
-                                // Each arrow starts from the opposite edge. Left keeps the largest
-                                // x and Right the smallest. For example, with buttons at x 100 and
-                                // 300, Left selects 300.
-                                if (InputLeft)
-                                {
-                                    if (sel.transform.position.x > SelectedUI.transform.position.x)
-                                    {
-                                        SelectedUI = sel;
-                                        continue;
-                                    }
-                                }
-                                else if (InputRight)
-                                {
-                                    if (sel.transform.position.x < SelectedUI.transform.position.x)
-                                    {
-                                        SelectedUI = sel;
-                                        continue;
-                                    }
-                                }
-                                else if (InputUp)
-                                {
-                                    if (sel.transform.position.y < SelectedUI.transform.position.y)
-                                    {
-                                        SelectedUI = sel;
-                                        continue;
-                                    }
-                                }
-                                else if (InputDown)
-                                {
-                                    if (sel.transform.position.y > SelectedUI.transform.position.y)
-                                    {
-                                        SelectedUI = sel;
-                                        continue;
-                                    }
-                                }
-
-                        }
-                        
-                        
-                        }
-                    }
+                    SelectedUI = FindEdgeSelectable(InputLeft, InputRight, InputUp);
                 }
             }
-            else if (!SelectedUI && Selectable.allSelectables.Count == 1 && Selectable.allSelectables[0] && Selectable.allSelectables[0].gameObject.activeInHierarchy && Selectable.allSelectables[0].interactable) {
+            else if (Selectable.allSelectables.Count == 1 && Selectable.allSelectables[0] && Selectable.allSelectables[0].gameObject.activeInHierarchy && Selectable.allSelectables[0].interactable) {
                 // With no arrow pressed, a single active, interactable selectable gets focus on
                 // its own.
-                FoundSelect = true;
                 SelectedUI = Selectable.allSelectables[0];
             }
 
-            if (FoundSelect && !WasSelected && SelectedUI)
+            if (SelectedUI)
             {
                 SelectedUI.Select();
             }
         }
+    }
+
+    // Only mouse buttons, scrolling or actual movement since the last recorded position count as
+    // mouse use. A still cursor does not.
+    private bool MouseWasUsed()
+    {
+        for (int Button = 0; Button < 3; Button++)
+        {
+            if (Input.GetMouseButton(Button))
+            {
+                return true;
+            }
+        }
+        return Input.mouseScrollDelta != Vector2.zero || Input.mousePosition != LastMousePosition;
+    }
+
+    // Picks where arrow-key navigation starts when nothing usable is selected. Selectables with no
+    // navigation can't be reached by keys. The first navigable one seeds the comparison, and a
+    // later one replaces it only when it lies strictly closer to the starting edge.
+    private static Selectable FindEdgeSelectable(bool InputLeft, bool InputRight, bool InputUp)
+    {
+        if (Selectable.allSelectables.Count == 0 || !Selectable.allSelectables[0])
+        {
+            return null;
+        }
+
+        Selectable SelectedUI = null;
+        for (int i = 0; i < Selectable.allSelectables.Count; i++)
+        {
+            Selectable sel = Selectable.allSelectables[i];
+            if (!sel || sel.navigation.mode == Navigation.Mode.None)
+            {
+                continue;
+            }
+            if (!SelectedUI || EdgeScore(sel, InputLeft, InputRight, InputUp) > EdgeScore(SelectedUI, InputLeft, InputRight, InputUp))
+            {
+                SelectedUI = sel;
+            }
+        }
+        return SelectedUI;
+    }
+
+    // Each arrow starts from the opposite edge, and a higher score lies closer to that edge. Left
+    // keeps the largest x and Right the smallest. For example, with buttons at x 100 and 300, Left
+    // selects 300. Left wins over Right, Right over Up and Up over Down.
+    private static float EdgeScore(Selectable sel, bool InputLeft, bool InputRight, bool InputUp)
+    {
+        Vector3 Position = sel.transform.position;
+        if (InputLeft) return Position.x;
+        if (InputRight) return -Position.x;
+        if (InputUp) return -Position.y;
+        return Position.y;
     }
 
     protected override void CreateInputModes() {
